The monitor wall can run camera sequences across several linked tiles, but an operator has no way to hold a sequence on the camera it is showing right now and continue later. Today the only choices are to disconnect the tile, which throws the sequence away, or to drop new data, which replaces it. The cameo action manager should let a channel's sequence, together with every tile linked to it, be paused on its current step and resumed later. Callers also need to ask whether a channel is paused. Resuming should give the held step a fresh dwell, so the tiles do not race through every step that was due during the pause. A new drop, a disconnect or removing the channel must still work on a paused channel.

The worker decides what happens on each channel in GetChannelsToHandleNow. A channel is picked when its head step reports LastStepFinished at the reference time. For a sequence head, every linked channel in CameosOfThisSequence that still has steps must have finished as well. Nothing else in that selection can keep a channel back. So once a sequence has been dropped, its tiles keep rotating until a disconnect or a new drop empties the queue. Stopping a sequence on one camera, for example to follow an incident, is a core monitor wall need, and right now it is impossible without losing the whole queue.

The natural place to hold a channel is the selection itself. GetActionsToDoNow rotates a finished head to the back or replaces it, and it works only on the channels that GetChannelsToHandleNow returns. If a paused channel is never returned, its queue is not touched at all, and its head stays exactly as it is. I keep the paused channels in a HashSet<int> that the same cameoActionsListLockObject guards. Every place that reads or writes it then sees the same consistent picture as CameoActions.

Another option the code suggests is to stretch the head's dwell time with SetDwellTime and CalculateUntilTime, the way HandleActionDisconnect shortens it. I reject that. It changes the step itself, the original dwell would have to be remembered somewhere to restore it, and the step is rotated back into the queue with that value. A separate set leaves the steps unchanged and makes resume a simple removal.

Pausing one tile of a linked sequence has to pause the others too. If only channel 1 were held, channels 0 and 2 would still advance. Their heads would finish, and they would wait on channel 1 only while its head had not finished. Once it had, they would move on without it and the tiles would drift apart. So pausing resolves the group: the channel itself plus every in-range index in its head's CameosOfThisSequence, and all of them are marked. As a second safeguard, the linked-channel loop in GetChannelsToHandleNow treats a paused linked channel as not ready. A sequence never advances past a paused partner, even if the group was built from stale links.

Take a drop of three sequences at start index 0 with three visible tiles. Channels 0, 1 and 2 each get steps linked to the other two. Today a call that meant "pause channel 1" has nothing to call. The three channels switch whenever their heads finish together. With the new lines, PauseSequence(1) marks 1, 0 and 2 and returns true. On every following cycle GetChannelsToHandleNow skips all three at the new check right after the empty-queue test, so no connect requests are produced for them. Each of the three is also queued in channelIdListToRefreshUi, so the next OnWork sends them to DoUpdateCameos and the tiles can show the new state.

Pausing is refused for a head that is not part of a sequence. A single camera is followed by a CameoActionWaitForConnect or CameoActionWaitForDisconnect step, and those exist only to time out and set the failure or disconnected state. Holding them would hide a failed connect for as long as the pause lasts. PauseSequence therefore returns false for that case, for an empty queue and for an index outside the channel list. The caller can tell that nothing happened.

Resume is where the timing matters. A head that has been held for minutes has long since finished. GetActionsToDoNow takes the next start time from the finished step through GetStartTimeNextStep rather than from the clock. After a long pause that would probably schedule the following steps in the past, and the tiles would flip through several cameras in quick succession. So ResumeSequence calls StepStarted with CameoActionSequenceStep.GetTimeNow() on each resumed head, which gives the held camera its full dwell again from the moment of resume. It then calls ActionDone. The UI already reported the connect for that camera before the pause, and no second OnActionDone will come, so without this LastStepFinished could keep the channel waiting. That is the same reason GetActionsToDoNow marks initial and repeated steps done right away.

One exception needs care. If a sequence is paused straight after the drop, its head is still the initial first step and has never been started or connected. Calling StepStarted on it would probably make IsInitialFirstStep false. The worker would then rotate it away as finished without ever sending its connect. Resume therefore leaves heads that report IsInitialFirstStep untouched, and the worker starts them normally on the next cycle.

A pause must never block the entry points that replace or end a channel's content. HandleActionDisconnect sets the head to DeleteWhenDone with zero dwell and appends a disconnect step. If the channel stayed paused, that head would never be handled and the disconnect would never run. It now drops the pause for that channel right after RemoveDependencies. HandleActionSequenceStep clears and unlinks target channels in two places: the sequence branch's clearing loop and the plain camera branch. Both now drop the pause for each target channel, so new content always starts running. Channels of an old group that are not targets stay paused. They have just been unlinked from the target by RemoveDependencies, and they can be resumed on their own.

Removing channels has to drop their marks as well. Otherwise a later Init that grows the list again would bring a channel back already paused. Cleanup(int) removes every mark at or above channelsToKeep with RemoveWhere. Called from Cleanup() with -1, this removes every mark, which matches how that path removes every channel. This also covers Init, which goes through Cleanup(numberOfCameos). ResumeSequence still checks the index against CameoActions.Count and only walks group members that are in range. For a paused channel whose queue is somehow empty, the group is just the channel itself.

Resume returns false when the channel is not paused, and true otherwise. It removes the mark from each group member that is still paused and queues each one for refresh, exactly as pause does. I also add IsSequencePaused, so the controller can show the held state on a tile, for example when DoUpdateCameos runs for the queued refreshes. All three methods follow the existing public entry points: they return early when Disposed and take the lock. They run on the caller's thread and touch only the set, the refresh queue and, on resume, the held head steps, so nothing is sent to the controller under the lock. OnWork picks the refresh ids up on its next cycle.

No existing caller changes. Init, Cleanup, HandleActionDisconnect, OnActionDone and HandleActionSequenceStep keep their signatures and results, and with no channel paused the new checks never skip anything. The summary of GetChannelsToHandleNow claims that every channel with a finished head is listed. That stops being true, so the summary now says that paused channels, and sequences linked to a paused channel, are held back.

A test should pin down several cases. Pausing one channel of a three-channel linked drop stops connects on all three while their heads would have finished. Resume restarts the held heads so the next switch comes one dwell after resume, not at once. A paused initial step is still connected after resume. Pausing a single camera returns false and its wait step still times out into the failure state. A disconnect or a new drop on a paused channel runs without a resume. And after Cleanup(2) followed by Init(4), channels 2 and 3 are no longer reported as paused.

@@ -45,6 +45,12 @@
         private readonly List<int> channelIdListToRefreshUi = new List<int>();
 
         /// <summary>
+        /// Channels whose sequence is held on its current step by PauseSequence; the worker does
+        /// not advance them until ResumeSequence, a new drop or a disconnect releases them.
+        /// </summary>
+        private readonly HashSet<int> pausedChannels = new HashSet<int>();
+
+        /// <summary>
         /// Slot index of the last cycle that did work; -1 can never equal a computed slot, so the
         /// first cycle always runs.
         /// </summary>
@@ -118,6 +124,9 @@
                         }
                     }
                 }
+                // Pause marks of removed channels are dropped too; with -1 every mark goes, so a
+                // channel added again by Init never starts out paused.
+                pausedChannels.RemoveWhere(pausedChannel => pausedChannel >= channelsToKeep);
                 // Queued refresh ids may refer to removed channels, so they are dropped here.
                 channelIdListToRefreshUi.Clear();
             }
@@ -176,6 +185,9 @@
                 if (channelIndex > -1 && channelIndex < CameoActions.Count)
                 {
                     RemoveDependencies(channelIndex);
+                    // A paused channel would never reach the appended disconnect, so the pause is
+                    // released first.
+                    pausedChannels.Remove(channelIndex);
 
                     // The controller's sequence flag is taken, not the queue contents, because
                     // GetActionsToDoNow sets that flag for the step that is currently running.
@@ -234,6 +246,8 @@
                         {
                             RemoveDependencies(channelIndex);
                             ClearChannel(channelIndex);
+                            // New content always starts running, even on a paused channel.
+                            pausedChannels.Remove(channelIndex);
                         }
                     }
                 }
@@ -312,6 +326,7 @@
                             {
                                 RemoveDependencies(channelIndex);
                                 ClearChannel(channelIndex);
+                                pausedChannels.Remove(channelIndex);
 
                                 var actionSequenceStep = new CameoActionSingleStep();
                                 actionSequenceStep.CopyFrom(dragDropDataReader.CameraList[cameraIndex]);
@@ -335,6 +350,99 @@
 
 
         /// <summary>
+        /// Holds the sequence running on this channel, and on every channel linked to its head
+        /// step, on the current step until ResumeSequence is called; returns false when the
+        /// channel does not exist, is empty or does not run a sequence.
+        /// </summary>
+        public bool PauseSequence(int channelIndex)
+        {
+            if (Disposed) return false;
+            lock (cameoActionsListLockObject)
+            {
+                if (channelIndex < 0 || channelIndex >= CameoActions.Count) return false;
+                if (CameoActions[channelIndex].Count == 0) return false;
+
+                // Single cameras are followed by wait steps that must still time out, so only
+                // sequences can be held.
+                if (!CameoActions[channelIndex][0].IsPartOfSequence()) return false;
+
+                foreach (var pausedChannel in GetSequenceGroup(channelIndex))
+                {
+                    if (pausedChannels.Add(pausedChannel))
+                    {
+                        Logger.InfoFormat("SEQUENCE: Pause sequence for channelIndex:{0}#", pausedChannel);
+                        channelIdListToRefreshUi.Add(pausedChannel);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a paused channel and the channels linked to its head step. Each held step that
+        /// has already started gets its full dwell time again from now, so the tiles do not skip
+        /// the steps that were due during the pause; returns false when the channel is not paused.
+        /// </summary>
+        public bool ResumeSequence(int channelIndex)
+        {
+            if (Disposed) return false;
+            lock (cameoActionsListLockObject)
+            {
+                if (channelIndex < 0 || channelIndex >= CameoActions.Count) return false;
+                if (!pausedChannels.Contains(channelIndex)) return false;
+
+                var group = CameoActions[channelIndex].Count > 0 ? GetSequenceGroup(channelIndex) : new List<int> { channelIndex };
+                var timeNowUniversal = CameoActionSequenceStep.GetTimeNow();
+                foreach (var resumedChannel in group)
+                {
+                    if (!pausedChannels.Remove(resumedChannel)) continue;
+
+                    var sequence = CameoActions[resumedChannel];
+                    // A step that never started is left to the worker, which starts and connects
+                    // it; a running step is restarted and marked done, because the UI already
+                    // reported its connect before the pause.
+                    if (sequence.Count > 0 && !sequence[0].IsInitialFirstStep())
+                    {
+                        sequence[0].StepStarted(timeNowUniversal);
+                        sequence[0].ActionDone();
+                    }
+                    Logger.InfoFormat("SEQUENCE: Resume sequence for channelIndex:{0}#", resumedChannel);
+                    channelIdListToRefreshUi.Add(resumedChannel);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sequence on this channel is currently held by PauseSequence.
+        /// </summary>
+        public bool IsSequencePaused(int channelIndex)
+        {
+            if (Disposed) return false;
+            lock (cameoActionsListLockObject)
+            {
+                return pausedChannels.Contains(channelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel itself followed by every existing channel linked to its head step;
+        /// the caller holds the lock and makes sure the channel has a head.
+        /// </summary>
+        private List<int> GetSequenceGroup(int channelIndex)
+        {
+            var group = new List<int> { channelIndex };
+            foreach (var otherChannelIndex in CameoActions[channelIndex][0].CameosOfThisSequence)
+            {
+                if (otherChannelIndex < CameoActions.Count && !group.Contains((int)otherChannelIndex))
+                {
+                    group.Add((int)otherChannelIndex);
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
         /// Supplies the constant wait time between worker cycles.
         /// </summary>
         protected override int ThreadWaitTime()
@@ -454,7 +562,8 @@
         /// <summary>
         /// Lists every channel whose head step has finished at refTime. For a head that belongs to
         /// a sequence, every linked channel that still has steps must also have a finished head,
-        /// which keeps the tiles of one sequence switching together.
+        /// which keeps the tiles of one sequence switching together. Paused channels, and sequence
+        /// heads linked to a paused channel, are held back until they are resumed.
         /// </summary>
         private void GetChannelsToHandleNow(DateTime refTime, out List<int> channelIdsToHandle)
         {
@@ -465,6 +574,8 @@
             {
                 channelIndex++;
                 if (sequence.Count == 0) continue;
+                // A paused channel keeps its current step until it is resumed.
+                if (pausedChannels.Contains(channelIndex)) continue;
 
                 if (sequence[0].IsPartOfSequence())
                 {
@@ -480,6 +591,12 @@
                     {
                         if (otherChannelIndex < CameoActions.Count && (CameoActions[(int)otherChannelIndex].Count > 0))
                         {
+                            if (pausedChannels.Contains((int)otherChannelIndex))
+                            {
+                                allSequencesReady = false;
+                                if (Logger.IsDebugEnabled) Logger.DebugFormat("SEQUENCE: channelIndex:{0}#: wait, linked channelIndex:{1} is paused", channelIndex, otherChannelIndex);
+                                break; // never advance past a paused part of this sequence
+                            }
                             if (!CameoActions[(int)otherChannelIndex][0].LastStepFinished(refTime))
                             {
                                 allSequencesReady = false;
